In the dynamic weather action, GetTimeLines handles each of its twelve timelines with its own copy of the same eight lines. Every copy repeats the property type three times: to read the timeline, to tag it and to file it. One missed spot when a block is copied gives a timeline whose Tag disagrees with its key, and nothing complains. Please rewrite the method so each timeline's type and display name are stated once, and the clone-or-share behaviour lives in one place. Callers must get the same entries, tags, names, order and cloning as today.

GetTimeLines builds a dictionary from property type to KTimeLineBase. For every weather property it reads the stored timeline through the indexer, clones it if bClone is true, sets Tag to the property type, sets Name to a display label, and adds it to the dictionary. That sequence is written out in full twelve times, from density down to rain ripple intensity. The only things that differ from one block to the next are the property type and the label.

The weakness is in how the property type is repeated. Each block names it in the indexer, again in the Tag assignment, and a third time in the Add call. All three have to agree for the result to make sense, yet nothing ties them together. They are all valid EnumPropertyType members, so the compiler accepts any combination of them, and a reviewer has to compare long names that differ only in the middle.

Two of those mistakes are silent. If a copied block keeps the old type in the Tag line, the entry sits under the right key but claims to come from another property. If the old type survives in the indexer, the new key delivers another property's timeline under a new label. Only a stale type in the Add call is caught, because Dictionary.Add throws ArgumentException on a repeated key, and then only once the method runs.

The cloning rule is spread out in the same way. The twelve tests of bClone must all be present and identical for the promise to hold that a cloning caller can edit the result without touching the action. A block that loses its test would hand out the stored object even when copies were asked for. That is a contract of the whole method, so I want it written once.

My plan is a private instance method, AddNamedTimeLine, which takes the dictionary, the property type, the display name and bClone, and does the whole sequence for one timeline. It uses a single eType parameter for the read, the Tag and the Add, so the three cannot drift apart. GetTimeLines then becomes twelve calls, each pairing a property type with its label, and it reads as the list it really is.

I consider a static table of types and names with a loop over it. That would also remove the repetition, but it adds a pair type and a field, and moves the labels away from the method that hands them out. Twelve direct calls keep the keys and labels where a maintainer already looks for them, stay in the plain style of the class, and still leave only one copy of the logic.

I also consider letting Init draw on the same list, since a new timeline needs an entry there as well. The block around the splash alpha timeline sets a usable range and names its key only once, in AddKValue, so it does not carry the mismatch I am removing. Merging creation with retrieval would be a wider redesign, so I leave Init's code alone and keep the reminder in its comment that GetTimeLines needs a counterpart.

Take the speed timeline with bClone left at its default of true. Today the block reads the object stored under EPT_Action_Weather_SpeedTimeLine, replaces the local variable with a clone, sets the clone's Tag to that same type and its Name to 速度, and adds it under that key. With the helper, eType holds that type and strName holds 速度, and the same five steps run in the same order. The caller receives an equivalent clone and the stored timeline keeps its own Tag and Name.

Now take density with bClone false. Today no clone is made, so the stored object itself gets the Tag EPT_Action_Weather_DensityTimeLine and the Name 密度, and that very object goes into the dictionary. The helper does the same, because the clone is still conditional and the assignments still follow it. Writing to the stored object is a side effect that some caller may probably depend on, so I keep it and say so in the comment above the helper.

Failures should stay as they are too. A stored value that is not a KTimeLineBase still fails at the cast, and the timelines before it have already been processed, exactly as now. With bClone false, that means the earlier stored objects have already been tagged and named. I add no check or fallback, because a missing timeline points to a setup error, and hiding it would change what callers see.

Order deserves the same care. The existing comment says the blocks follow the order of Init, and code that walks the result may rely on insertion order even though Dictionary does not promise one. I therefore keep the twelve calls in today's sequence: density, speed, length, width, alpha, wind, brightness, splash alpha, splash scale, wind scale, water wave and rain ripple. Blank lines group related ones without moving any.

Nothing public changes. GetTimeLines keeps its signature and its default argument, and the helper is private, so the two places in KAction that create this class with new KActionDynamicWeather() compile and behave as before. The parameter type for the key is EnumPropertyType, the dictionary's own key type, so the indexer and the Tag assignment receive a value of the same type as they do now from the literal members.

Several comments need to move with the code. The remarks on the cast, on cloning and on what Tag and Name mean belong above the helper, since that is where the behaviour now sits. The one saying that each later block repeats the same steps no longer fits, and the Init comment that asks for a matching block should ask for a matching call. The header can mention that one helper handles a timeline at a time.

A test should call GetTimeLines both ways on an initialised action. It should check that there are twelve entries, that every entry's Tag equals its key, and that each label matches its present text. With bClone true, each returned object should differ from the one the indexer gives for that key; with false, it should be the same reference. Initialisation goes through CommandHelper, so such a test probably needs the editor's property data loaded first, which still has to be checked.

@@ -4,7 +4,8 @@
  * CommandHelper by this action's ID. It also adds one KTimeLine per animated weather property,
  * each bounded by StartFrame and EndFrame as they are when Init runs. GetTimeLines gathers those
  * twelve timelines into a dictionary keyed by property type. It gives each one a Tag equal to its
- * key and a display name, and returns clones unless the caller passes bClone false.
+ * key and a display name, and returns clones unless the caller passes bClone false. The private
+ * helper AddNamedTimeLine does that work for one timeline at a time.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -72,9 +73,9 @@
             kTimeLine.UsefulRangeMin = this.StartFrame;
             kTimeLine.UsefulRangeMax = this.EndFrame;
             // The splash alpha, splash scale, wind scale, water wave and rain ripple timelines
-            // bring the set to twelve. Any timeline added here also needs a matching block in
-            // GetTimeLines, because that method lists its keys one by one and returns nothing
-            // else.
+            // bring the set to twelve. Any timeline added here also needs a matching
+            // AddNamedTimeLine call in GetTimeLines, because that method lists its keys one by
+            // one and returns nothing else.
             this.AddKValue(EnumPropertyType.EPT_Action_Weather_SplashAlphaTimeLine, kTimeLine);
             kTimeLine = new KTimeLine();
             kTimeLine.UsefulRangeMin = this.StartFrame;
@@ -118,129 +119,55 @@
 
         }
 
+        // Reads the timeline stored under eType, labels it and adds it to arrTimeLine under the
+        // same key. The read, the Tag and the dictionary key all come from the one eType argument,
+        // so they always agree.
+        //
+        // Relies on Init having stored a timeline under this key; the cast to KTimeLineBase throws
+        // if the stored value is some other type.
+        //
+        // When bClone is true, a copy is added, and editing it leaves the action's own timeline
+        // unchanged. When it is false, the stored object is added and the Tag and Name assignments
+        // modify it.
+        private void AddNamedTimeLine(Dictionary<EnumPropertyType, KTimeLineBase> arrTimeLine, EnumPropertyType eType, string strName, bool bClone)
+        {
+            KTimeLineBase kTimeLine = (KTimeLineBase)this[eType];
+            if (bClone)
+            {
+                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
+            }
+            // Tag holds the key the timeline came from. Name sets the display label and overwrites
+            // any name already on the object.
+            kTimeLine.Tag = eType;
+            kTimeLine.Name = strName;
+            arrTimeLine.Add(eType, kTimeLine);
+        }
+
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each of the twelve
             // property types below may be listed only once.
             Dictionary<EnumPropertyType, KTimeLineBase> arrPlotDataActionTimeLine = new Dictionary<EnumPropertyType, KTimeLineBase>();
-            // Relies on Init having stored a timeline under this key; the cast to KTimeLineBase
-            // throws if the stored value is some other type.
-            KTimeLineBase kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_DensityTimeLine];
-            // When bClone is true, callers get copies, and editing the result leaves the action's
-            // own timelines unchanged. When it is false, the stored objects are returned and the
-            // Tag and Name assignments below modify them.
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            // Tag holds the key the timeline came from. Name sets the display label and overwrites
-            // any name already on the returned object.
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_DensityTimeLine;
-            kTimeLine.Name = "密度";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_DensityTimeLine, kTimeLine);
+            // Each call states one property type and its display label.
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_DensityTimeLine, "密度", bClone);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_SpeedTimeLine, "速度", bClone);
 
-            // Each later block repeats the same steps for one property: read, optional clone, set
-            // Tag, set Name, add.
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_SpeedTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_SpeedTimeLine;
-            kTimeLine.Name = "速度";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_SpeedTimeLine, kTimeLine);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_LengthTimeLine, "长", bClone);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_WidthTimeLine, "宽", bClone);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_AlphaTimeLine, "透明", bClone);
 
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_LengthTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_LengthTimeLine;
-            kTimeLine.Name = "长";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_LengthTimeLine, kTimeLine);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_WindTimeLine, "风速", bClone);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_BrightNessTimeLine, "明度", bClone);
 
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_WidthTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_WidthTimeLine;
-            kTimeLine.Name = "宽";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_WidthTimeLine, kTimeLine);
+            // The splash, wind scale, water wave and rain ripple calls follow the same order as
+            // Init, which keeps the returned set aligned with the timelines created there.
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_SplashAlphaTimeLine, "水花透明度", bClone);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_SplashScaleTimeLine, "水花大小", bClone);
 
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_AlphaTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_AlphaTimeLine;
-            kTimeLine.Name = "透明";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_AlphaTimeLine, kTimeLine);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_WindScaleTimeLine, "风力系数", bClone);
 
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_WindTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_WindTimeLine;
-            kTimeLine.Name = "风速";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_WindTimeLine, kTimeLine);
-
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_BrightNessTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_BrightNessTimeLine;
-            kTimeLine.Name = "明度";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_BrightNessTimeLine, kTimeLine);
-
-            // The splash, wind scale, water wave and rain ripple blocks follow the same order as
-            // Init, which keeps the returned set aligned with the timelines created there.
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_SplashAlphaTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_SplashAlphaTimeLine;
-            kTimeLine.Name = "水花透明度";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_SplashAlphaTimeLine, kTimeLine);
-
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_SplashScaleTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_SplashScaleTimeLine;
-            kTimeLine.Name = "水花大小";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_SplashScaleTimeLine, kTimeLine);
-
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_WindScaleTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_WindScaleTimeLine;
-            kTimeLine.Name = "风力系数";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_WindScaleTimeLine, kTimeLine);
-
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_WaterWaveIntensityTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_WaterWaveIntensityTimeLine;
-            kTimeLine.Name = "水面波浪强度";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_WaterWaveIntensityTimeLine, kTimeLine);
-
-            kTimeLine = (KTimeLineBase)this[EnumPropertyType.EPT_Action_Weather_RainRippleIntensityTimeLine];
-            if (bClone)
-            {
-                kTimeLine = (KTimeLineBase)kTimeLine.Clone();
-            }
-            kTimeLine.Tag = EnumPropertyType.EPT_Action_Weather_RainRippleIntensityTimeLine;
-            kTimeLine.Name = "水面雨涟漪强度";
-            arrPlotDataActionTimeLine.Add(EnumPropertyType.EPT_Action_Weather_RainRippleIntensityTimeLine, kTimeLine);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_WaterWaveIntensityTimeLine, "水面波浪强度", bClone);
+            AddNamedTimeLine(arrPlotDataActionTimeLine, EnumPropertyType.EPT_Action_Weather_RainRippleIntensityTimeLine, "水面雨涟漪强度", bClone);
 
             // The returned dictionary always holds twelve entries, one for each timeline created
             // in Init.
